Every page that hosts the attribute expression editor renders its whole form, opened or not, and each render parses a long format template and builds the complete markup as a temporary string before anything reaches the response. Saving an attribute also does avoidable work: validation goes through the shared pattern cache, the model is fetched from its provider several times, and the column is resolved even when no expression was given. Please make rendering, loading and saving leaner. The markup, validation results, messages and the model passed to ModelUpdated must stay exactly as they are.

RenderContents is the part of this control that runs most often. The form is written whenever the control renders, whether or not anybody goes on to use it. ModelEditor makes one of these editors through CreateDialog and the attribute wizard holds another, so the cost is probably paid on ordinary views of the model editor and not only when somebody edits an attribute.

Today that method makes a single Write call with a composite format string and seven encoded labels. The overload that takes a format and arguments allocates an array for the labels, scans the entire template for placeholders, and assembles the finished table as one string. Only then is that string copied to the output. The template is fixed markup except for seven places, so nearly all of the scanning and building produces text that was already known when the code was compiled.

The direct remedy is to hand the writer the fixed pieces and the labels in order. The literals between two labels can still be split over source lines with the plus sign, because the compiler joins constants, so each gap costs exactly one Write. That gives eight literal writes and seven label writes, with no argument array, no template scan and no temporary copy of the table. I put the encode-and-write step in a small WriteLabel helper, so that no label can reach the markup without passing through InputOutputProcessor.HtmlEncode.

I also consider keeping the finished table in a static field. It would save the encoding as well, but the labels come from SR, whose texts probably follow the UI culture of the request. One shared string could then show one user's language to another, and keying by culture brings lifetime questions that a form this small does not justify. Writing in pieces keeps no state between requests and leaves the encoding rule where it is.

The output has to be identical to the character, because the embedded client script probably finds its elements by the cid attributes, and the single space between the buttons is part of the layout. Take a description label of "Notes & units". At present it is encoded to "Notes &amp; units" and substituted for placeholder {1}. With the new lines the same encoded text is written between the opening "<tr><td>" and "</td><td><input type='text' cid='description'/>", so the response holds the same characters.

Braces are worth a check too. A label that happens to contain "{0}" is an argument today, not part of the template, so it comes out literally. In the new form it goes through the Write overload that takes a plain string, which does not interpret braces, so it still comes out literally. A null label gives an empty cell either way, provided the encoder passes null through.

Save is the second area. Both checks use the static Regex.IsMatch, which on each call looks the pattern up in a small cache shared by the whole process. When other code in the application uses enough different patterns, ours can be pushed out, and the next save parses the expression again. Two static readonly Regex instances avoid both the lookup and the reparsing, and an instance is safe to use for matching from several requests at once.

I leave out RegexOptions.Compiled on purpose. The inputs are a short name and a description, and generating code for two patterns at type load would cost more than it returns for an action people take now and then. The fields read the two validation expressions once, when the type initialises. That is right as long as those members are constant for the life of the process, which their names suggest, but it should be confirmed in InputOutputProcessor.

The results of validation do not move. With the name "Unit [price]", the present condition finds that the pattern does not match and throws the ArgumentException for "name"; the new condition asks the same question of the same pattern and throws the same exception. An empty name is still caught by the IsNullOrEmpty test before any matching. The description is still checked after the name, so when both are bad the name is the one reported.

Save also goes to the Model property repeatedly: once for the entity, twice more when adding, and twice more when changing. The property reads through the provider each time, and ModelEditor passes itself as that provider, so the price of each read is whatever its own property does. Reading it once into currentModel makes that cost fixed. It also states something the add path already depends on: the column and the attribute must go into the same model. InsertColumn receives the model as an argument and has no sight of the provider, so the second read can hardly be meant to return anything different.

On the change path, the column is resolved through GetAttributeColumn before the code looks at whether an expression was supplied. Suppose an attribute is renamed from "Price" to "Net price" with an empty expression. Today the column is fetched and cast, then the condition fails on the empty expression and the result is discarded. With the test moved outside, the same call sets the name and description without resolving the column at all. If the expression is "Amount * 2" and the column is a LogicalColumn, it is resolved and updated exactly as now, and a database column still keeps its binding.

Load has a smaller version of the same waste: it tests the column's type with is and then casts the same object again. A single as conversion answers both questions. This is a tiny saving and I would not make the change for it alone, but it sits on the path that fills the form. The three outcomes hold: a logical column gives its Expression and true, a database column gives its DbColumnName and false, and a missing column gives an empty string and false.

The comment on SemanticModelProvider says that every access reads through the provider. That remains true of the property, but it should now also say that a command needing the model more than once takes it once and works on that instance. Otherwise somebody could later bring a second read back into Save without seeing why it was avoided. The signatures of the commands, their parameter names and the event are untouched, so what ModelEditor and the wizard subscribe to behaves as before.

For tests, I would compare the complete rendered text with the string the current template yields for the same labels, including one label with an ampersand and one with braces. For Save, a provider that counts its reads should record one for an add and one for a change, and ModelUpdated should carry the model returned by InsertAttribute in the first case and the provider's own instance in the second. A rename with an empty expression should leave the column's expression as it was, and the name "Unit [price]" should still be refused before the model is read.

@@ -36,8 +36,22 @@
 		private const string PreviewColumnName = "Expression";
 
 		/// <summary>
+		/// The rule for attribute names, parsed once for the process: the static Regex methods go
+		/// through a small shared cache, which can drop the pattern between two saves.
+		/// </summary>
+		private static readonly Regex NameValidation =
+			new Regex(InputOutputProcessor.LogicalTableAndColumnNameValidationExpression);
+
+		/// <summary>
+		/// The free-text rule for attribute descriptions, parsed once like NameValidation.
+		/// </summary>
+		private static readonly Regex DescriptionValidation =
+			new Regex(InputOutputProcessor.StringValidationExpression);
+
+		/// <summary>
 		/// Model reads through this provider on every access, so each command sees the model the
-		/// provider holds at that moment.
+		/// provider holds at that moment. A command that needs the model more than once reads it
+		/// one time and works on that instance.
 		/// </summary>
 		internal ISemanticModelProvider SemanticModelProvider { get; set; }
 
@@ -96,19 +110,43 @@
 
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
-			// Every resource text is HTML-encoded before it goes into the markup; the inputs are
-			// rendered empty.
+			// The form is rendered with every page that hosts the editor, so its fixed markup goes
+			// straight to the writer, one constant between two labels, instead of through a format
+			// string that is parsed and expanded each time. The inputs are rendered empty.
 			writer.Write(
 				"<table class='sw-attribute-expression-editor'>" +
-				"<tr><td>{0}</td><td><input type='text' cid='name'/></td></tr>" +
-				"<tr><td>{1}</td><td><input type='text' cid='description'/></td></tr>" +
-				"<tr><td colspan='2'>{2}<br/><textarea cid='expression' rows='4' cols='60'></textarea></td></tr>" +
-				"<tr><td colspan='2'><button type='button' cid='validate'>{3}</button> <button type='button' cid='previewSchema'>{4}</button> <button type='button' cid='previewData'>{5}</button></td></tr>" +
-				"<tr><td colspan='2'>{6}<div cid='preview' class='sw-preview-area'></div></td></tr></table>",
-				InputOutputProcessor.HtmlEncode(SR.AttributeEditor_Name), InputOutputProcessor.HtmlEncode(SR.AttributeEditor_Description),
-				InputOutputProcessor.HtmlEncode(SR.AttributeEditor_ExpressionDefinition), InputOutputProcessor.HtmlEncode(SR.AttributeEditor_ValidateAction),
-				InputOutputProcessor.HtmlEncode(SR.AttributeEditor_PreviewSchemaAction), InputOutputProcessor.HtmlEncode(SR.AttributeEditor_PreviewDataAction),
-				InputOutputProcessor.HtmlEncode(SR.AttributeEditor_Preview));
+				"<tr><td>");
+			WriteLabel(writer, SR.AttributeEditor_Name);
+			writer.Write(
+				"</td><td><input type='text' cid='name'/></td></tr>" +
+				"<tr><td>");
+			WriteLabel(writer, SR.AttributeEditor_Description);
+			writer.Write(
+				"</td><td><input type='text' cid='description'/></td></tr>" +
+				"<tr><td colspan='2'>");
+			WriteLabel(writer, SR.AttributeEditor_ExpressionDefinition);
+			writer.Write(
+				"<br/><textarea cid='expression' rows='4' cols='60'></textarea></td></tr>" +
+				"<tr><td colspan='2'><button type='button' cid='validate'>");
+			WriteLabel(writer, SR.AttributeEditor_ValidateAction);
+			writer.Write("</button> <button type='button' cid='previewSchema'>");
+			WriteLabel(writer, SR.AttributeEditor_PreviewSchemaAction);
+			writer.Write("</button> <button type='button' cid='previewData'>");
+			WriteLabel(writer, SR.AttributeEditor_PreviewDataAction);
+			writer.Write(
+				"</button></td></tr>" +
+				"<tr><td colspan='2'>");
+			WriteLabel(writer, SR.AttributeEditor_Preview);
+			writer.Write("<div cid='preview' class='sw-preview-area'></div></td></tr></table>");
+		}
+
+		/// <summary>
+		/// Writes a resource text into the markup; every label of the form goes through here, so
+		/// each one is HTML-encoded.
+		/// </summary>
+		private static void WriteLabel(HtmlTextWriter writer, string text)
+		{
+			writer.Write(InputOutputProcessor.HtmlEncode(text));
 		}
 
 		protected override void RenderScript()
@@ -133,10 +171,15 @@
 			var column = attribute.GetAttributeColumn();
 			name = attribute.Name;
 			description = attribute.Description ?? "";
-			isExpression = column is LogicalColumn;
+			// One conversion answers both whether this is an expression column and what it holds.
+			var logicalColumn = column as LogicalColumn;
+			isExpression = logicalColumn != null;
 			// An attribute bound to database column "Price" gives expression "Price" and
 			// isExpression false; with no column the expression is empty.
-			expression = isExpression ? ((LogicalColumn)column).Expression : column == null ? "" : column.DbColumnName;
+			if (logicalColumn != null)
+				expression = logicalColumn.Expression;
+			else
+				expression = column == null ? "" : column.DbColumnName;
 		}
 
 		[Command]
@@ -162,12 +205,14 @@
 			description = description ?? "";
 			// "Unit [price]" fails for its brackets, and a description containing "<" fails the
 			// free-text rule.
-			if (string.IsNullOrEmpty(name) || !Regex.IsMatch(name, InputOutputProcessor.LogicalTableAndColumnNameValidationExpression))
+			if (string.IsNullOrEmpty(name) || !NameValidation.IsMatch(name))
 				throw new ArgumentException(SR.Exception_AttributeNameIsRequiredAndShouldNotContainSpecialCharacters, "name");
-			if (!Regex.IsMatch(description, InputOutputProcessor.StringValidationExpression))
+			if (!DescriptionValidation.IsMatch(description))
 				throw new ArgumentException(SR.Exception_AttributeDescriptionShouldNotContainSpecialCharacters, "description");
 
-			var entity = Model.FindItem<Entity>(new Guid(entityId));
+			// The provider is asked for its model once; every step below works on this instance.
+			var currentModel = Model;
+			var entity = currentModel.FindItem<Entity>(new Guid(entityId));
 			// Names are looked up in this entity's attributes, so uniqueness holds per entity.
 			var existing = entity.Attributes.Find(name);
 			SemanticModel model;
@@ -177,24 +222,28 @@
 					throw new Exception(SR.Exception_AttributeNameIsNotUnique);
 				// A new attribute first needs a new column holding the expression; the attribute
 				// is then bound to that column in the model the insert returns.
-				var column = ColumnsDataSource.InsertColumn(Model, entityId, name, expression, false, description);
-				model = SemanticModelDataSource.InsertAttribute(Model, entityId, column, name, description);
+				var column = ColumnsDataSource.InsertColumn(currentModel, entityId, name, expression, false, description);
+				model = SemanticModelDataSource.InsertAttribute(currentModel, entityId, column, name, description);
 			}
 			else
 			{
-				var attribute = Model.FindItem<Attribute>(new Guid(attributeId));
+				var attribute = currentModel.FindItem<Attribute>(new Guid(attributeId));
 				if (existing != null && existing != attribute)
 					throw new Exception(SR.Exception_AttributeNameIsNotUnique);
 				// Only an expression column takes a new expression, and only when one is given; a
-				// database column keeps its binding.
-				var column = attribute.GetAttributeColumn() as LogicalColumn;
-				if (column != null && !string.IsNullOrEmpty(expression))
-					column.Expression = expression;
+				// database column keeps its binding. Without an expression the column is not even
+				// resolved, as nothing of it would change.
+				if (!string.IsNullOrEmpty(expression))
+				{
+					var column = attribute.GetAttributeColumn() as LogicalColumn;
+					if (column != null)
+						column.Expression = expression;
+				}
 				attribute.Name = name;
 				attribute.Description = description;
 				// An edit changes the current model's objects in place, so the event carries the
 				// same model.
-				model = Model;
+				model = currentModel;
 			}
 
 			// Raised only after every check passed.
